Pressing the STP button makes the gas jump. In one step the box takes its new size and the molecules their new speed, so a student sees two states but never the cooling and the expansion that link them.

Bring the gas to standard temperature and pressure gradually, over a couple of seconds by default and adjustable in the inspector, with zero keeping today's immediate jump. Box and molecules should stay consistent with the gas state throughout. Pausing should hold the change, resuming should continue it, reset should abandon it, and pressing STP again midway should not restart it.

SetStp does all its work in one call. It scales the molecule speeds by the square root of the standard temperature over the current one, then hands the standard temperature and pressure to SetState. The next frame already shows the finished state. For a page whose point is that the gas goes from one condition to another, that hides the interesting part: the molecules slow while the box grows, and nobody sees the two happen together.

What I want is for SetStp to begin a change and for Update to carry it out. I keep the temperature and pressure at the moment of the press and a progress value that runs from 0 to 1 over settleTime seconds. Each running frame interpolates both quantities and passes them through SetState, so the volume and box come from the same route as before. Animating the box size directly would also look smooth, but the size would then no longer belong to any temperature and pressure the controller holds. Interpolating the state keeps nRT/p true on every frame. Since volume goes as temperature over pressure and both move linearly, the ratio moves in one direction only, so the box cannot overshoot and come back.

The speeds need some care, because ScaleSpeeds takes a factor relative to the present speeds, as its existing use shows. Each frame must therefore scale by the square root of the new temperature over the one just left, and must do so before SetState replaces the stored temperature. The factors multiply together and the intermediate temperatures cancel, so the total is the same factor as today apart from float rounding, however many frames it takes.

With the default start of 373.15 K and 202650 Pa, a mole takes about 15.3 litres, and at 14 units per cube root of volume the side is about 3.48. Today the press moves it straight to about 22.4 litres and a side of about 3.95, with speeds multiplied by about 0.856. With a settleTime of 2, one second of running time gives 323.15 K and 151987.5 Pa, about 17.7 litres, a side of about 3.65 and speeds at about 0.931 of the start. After two seconds the gas is at the same end state as now.

The controls have to fit around this. Update returns early while paused, so the change freezes with the molecules and picks up where it was; a press made while paused waits for resume, which differs from today and follows from pause holding the change. Reset sets progress to 1 before it restores the starting state, otherwise the next frame would drag the gas back towards STP. A second press while progress is below 1 is ignored, because restarting from the current point would make repeated presses stretch the change out. A press once the gas is at STP interpolates between equal values and does nothing visible.

A long frame is covered by capping progress at 1. A settleTime of zero or less goes straight to 1, which also avoids dividing by zero, and since SetStp calls Settle once with no elapsed time, that setting still jumps within the call, even while paused. The UI manager calls SetStp, reset, pause and resume without using any result, so its calls stand as they are. A scene saved before the new field exists should pick up the default of 2 seconds. The one thing I still have to check is how MoleculeBox treats molecules when Size is set on many consecutive frames; it is the same setter as today, so probably it copes, but a start state that makes the box shrink is worth watching.

A test should pin the end state and total speed factor against the immediate jump, the halfway values above, and that time spent paused does not advance the change. It should also reset midway and step further to confirm that the gas stays at its start, press twice midway to confirm that the finish is not delayed, and set settleTime to zero to confirm the immediate jump. The class summary describes SetStp and pause, so it has to mention the gradual change too.

@@ -5,8 +5,9 @@
 /// Standard temperature and pressure: an amount of gas in a cubic box, at the temperature and pressure it starts with. Its
 /// volume is nRT/p, the box's side in proportion to the volume's cube root, and its molecules fly at the root mean square
 /// speed √(3RT/M) (drawn at speedScale units a m/s). SetStp brings the gas to 273.15 K and 101325 Pa: a mole then takes the
-/// molar volume, 22.4 litres, and its molecules slow to the new speed. Reset puts back the starting state; pause freezes
-/// the molecules.
+/// molar volume, 22.4 litres, and its molecules slow to the new speed. The change runs over settleTime seconds, the
+/// temperature and the pressure each moving evenly, with the box and the speeds following them. Reset puts back the
+/// starting state and drops a change under way; pause freezes the molecules and the change.
 /// </summary>
 public class StpController : MonoBehaviour
 {
@@ -20,24 +21,31 @@
     [SerializeField] private float startPressure = 202650f;
     [SerializeField] private float sidePerCubeRootVolume = 14f;
     [SerializeField] private float speedScale = 0.005f;
+    [SerializeField] private float settleTime = 2f;
 
     private MoleculeBox gas;
     private bool paused;
     private float temperature, pressure, volume;
+    private float fromTemperature, fromPressure;
+    private float progress = 1f; // of the change to STP; 1 when none is under way
 
     public void PauseSimulation() => paused = true;
     public void ResumeSimulation() => paused = false;
 
     public void ResetSimulation()
     {
+        progress = 1f;
         gas.Restart();
         SetState(startTemperature, startPressure);
     }
 
+    /// <summary>Starts the change to STP from the present state; at once if settleTime is zero.</summary>
     public void SetStp()
     {
-        gas.ScaleSpeeds(Mathf.Sqrt(Gas.StandardTemperature / temperature));
-        SetState(Gas.StandardTemperature, Gas.StandardPressure);
+        if (progress < 1f) return;
+        (fromTemperature, fromPressure) = (temperature, pressure);
+        progress = 0f;
+        Settle(0f);
     }
 
     private void Start()
@@ -51,7 +59,19 @@
 
     private void Update()
     {
-        if (!paused) gas.Step(Time.deltaTime);
+        if (paused) return;
+        if (progress < 1f) Settle(Time.deltaTime);
+        gas.Step(Time.deltaTime);
+    }
+
+    /// <summary>Takes the change to STP the given seconds further, the speeds going with √T.</summary>
+    private void Settle(float seconds)
+    {
+        progress = settleTime > 0f ? Mathf.Min(1f, progress + seconds / settleTime) : 1f;
+        float t = Mathf.Lerp(fromTemperature, Gas.StandardTemperature, progress);
+        float p = Mathf.Lerp(fromPressure, Gas.StandardPressure, progress);
+        gas.ScaleSpeeds(Mathf.Sqrt(t / temperature));
+        SetState(t, p);
     }
 
     private void SetState(float t, float p)
